The boss flashes for half a second after taking a hit, but it can still be hit again while it is flashing. A hidden player who slips out of and back into it, or hits it twice quickly, removes several points at once. Hits landing during the flash should be ignored.

Today `behited` runs `shengming--` unconditionally on every call. After a non-fatal hit it sets `rr.isliving` back to true and starts `shanshuo`, the blink. Nothing stops the next call from counting too. A hidden player who touches the boss at t=10 takes it from 5 to 4. If that player re-enters the trigger at t=10.2, the boss drops to 3 while it is still blinking. Under the new rule the second touch leaves it at 4, and a touch at t=10.6 takes it to 3. The blink reads as an invulnerability window, so a hit inside it should not count.

I put the check at the top of `behited` rather than in `OnTriggerEnter`. The comment there notes that `EnmeyController.behit` also sends `behited`, after clearing `isliving`. A guard in the trigger handler would miss that path. When a hit is ignored I still set `rr.isliving=true` before returning. Otherwise the controller would probably be left treating a living boss as dead.

For the window I store an end time, `Time.time+0.5f`, at the moment a non-fatal hit is accepted, and compare against it. The other option is a bool that `shanshuo` sets and clears. The time stamp keeps the rule next to the place that takes the hit and needs no change inside the coroutine. It also behaves the same if the blink is ever restarted. The default of 0 never blocks the first hit, because `Time.time<0` is false. `WaitForSeconds` and `Time.time` both follow the time scale, so the window stays matched to the blink even in slow motion.

Edge cases: a would-be fatal hit inside the window is also ignored, so the boss dies on the first hit after the blink. The dying branch is unchanged. `OnTriggerEnter` still calls `pl.hideattck()` for a hidden player during the window. An unhidden player still loses a life, since only the boss's own damage is gated. A test should pin that one hidden touch still leaves `shengming` at 4. It should also check that a second call inside 0.5 s leaves it at 4, and that one after the window takes it to 3.

@@ -91,7 +91,16 @@
 		}
 	}
 	
+	// Time until which the boss ignores hits, matching the 0.5 s blink of shanshuo.
+	private float wudiend;
+	
 	void  behited ( float xflag  ){
+		if(Time.time<wudiend){
+			// Still blinking from the last hit: ignore this one, but give back isliving,
+			// which EnmeyController.behit clears before sending behited.
+			rr.isliving=true;
+			return;
+		}
 		shengming--;
 		if(shengming<=0){
 			islive=false;
@@ -127,6 +136,8 @@
 			// EnmeyController.behit clears isliving before sending behited. A boss that survives
 			// the hit gets it back here.
 			rr.isliving=true;
+			// Further hits are ignored until the blink is over.
+			wudiend=Time.time+0.5f;
 			StartCoroutine(shanshuo());
 		}
 	}
